When there is no main camera, ResponsiveElement fails with a bare null reference that doesn't say which object is affected, and the object stays unplaced until the next graphics change. UpdateFromOutside throws at its caller for the same reason. A screen height of zero, a main camera that isn't orthographic and an unknown anchor value all pass silently.

Each of these should give a readable warning that names the object, without flooding the console. With no camera or no screen height, the object should stay where it is and be placed once both are available. Positions that work today must not change.

The weak point is the camera lookup. Both CalculateAnchor and OnGraphicsChanged read Camera.main.orthographicSize directly, and Camera.main is null whenever no enabled camera carries the MainCamera tag. That can easily happen while a scene is loading or while one camera is being swapped for another. The result is a NullReferenceException whose message mentions neither the camera nor the object that wanted it.

The exception also leaves the component in a poor state. OnGraphicsChanged sets flag to 2 before it touches the camera, so after the throw the flag still says that work is outstanding. Nothing acts on it, because Update is empty. The object keeps whatever position it had, and only another graphics change or an outside call gives it a second chance.

Take an object saved at (3, 1) with the CENTER anchor and an offset of (1, 2), woken one frame before its camera exists. Today the handler throws and the object stays at (3, 1), even after the camera arrives. With the new lines it logs one warning, stays at (3, 1) for that frame, and Update calls the handler again. Once a camera with orthographicSize 5 and aspect 2 is there, the half height is 5, the half width is 10, the centre anchor is (0, 0) and the object lands at (1, 2).

The flag is already the right hook for this, so I give it a stated meaning instead of adding a second field: 2 while the object waits to be measured and placed, 0 otherwise. A coroutine would also work, but it would need starting, stopping and protection against running twice. A check of an integer in the existing Update costs almost nothing once the object is in place, and the camera is looked up every frame only while something is actually missing.

The two camera reads become one helper, TryGetView, which fills in the half height and half width and returns false when there is no camera. Guarding each place separately would mean two copies of the same message that could drift apart. CalculateAnchor now returns a bool so that UpdatePosition can stop before it moves anything. Simply carrying on with zeros would be worse than the exception, because the object would jump to the centre and look deliberately placed.

UpdateFromOutside needs care of its own. WorldLevelUI calls it on the dictionary button, and at present a missing camera throws straight into that caller. Now the call returns normally, the position is left alone, and UpdatePosition puts flag back to 2 so that the next Update picks it up. That is a visible difference for a caller, but only in a case that used to fail.

There is a subtler trap in the same method. If the first measurement is still pending when UpdateFromOutside runs, going straight to UpdatePosition would place the object with insets that have never been measured, and then clear the flag, which would cancel the retry. So when flag is 2 it goes through OnGraphicsChanged and measures first. When nothing is pending it reuses the stored insets exactly as its summary describes today, and I extend that summary to cover the other case.

Screen.height is the other input that can be unusable. The inset calculation divides by it, and because the arithmetic is in floats a zero does not throw. It produces NaN or infinity, which then flows into the position of top and bottom anchored objects. I treat a height of zero or less like a missing camera: warn, leave flag at 2 and try again. This check belongs only in OnGraphicsChanged, since recomputing the anchor from stored insets never divides by the height.

That rule holds back side and centre anchors too, although they do not use the insets. I accept this, because a screen without height gives no trustworthy view to align anything to, and the wait ends by itself as soon as the height is positive. Splitting the rule by anchor would put knowledge of the switch into the measuring code for very little gain.

A camera that is not orthographic is a different kind of mistake. Its orthographicSize still has a value, so today the object gets a position that simply has little to do with what the camera shows. I only warn here and place the object as before. Refusing would change results for scenes that have settled on those numbers, and waiting makes no sense because the setting probably never changes by itself.

The default branch of the switch is silent as well. An anchor value of 42, probably left in a scene after the enum changed, keeps the last anchor point, which is (0, 0) on a fresh instance. An offset of (1, 2) therefore puts the object at (1, 2) as if it were centred. The new lines give the same position, but the warning now states the value 42 and whether it came from anchor or anchorIfMobile. It does not trigger a retry, since time cannot repair it.

Retrying every frame makes repeated messages a real danger, so each instance remembers the problems it has already reported and logs each text once. A single remembered message is not enough: a perspective camera together with an unknown anchor would alternate between two texts and print both on every pass. A small HashSet of strings handles that. The price is that a camera that disappears a second time is not announced again on the same object, which I find acceptable because the placement still recovers.

I choose warnings over errors on purpose. The first two conditions can be temporary and the component recovers from them, and the other two still lead to a placed object. It also matters for tests: MapTests adds this component to a dictionary button, and Unity's test runner fails a test on an unexpected error log but not on a warning. Passing the component as the log context lets a click in the console select the object, and the text carries its name for player logs.

A play mode test should wake the component without a main camera, expect one warning and an unchanged localPosition, let several frames pass without a second warning, then create the camera and check the final position. Another should call UpdateFromOutside without a camera and assert that it does not throw and that the object is placed afterwards. An out-of-range anchor should yield its warning and the same position as today. One limit remains: a disabled component gets no Update, so it waits until it is enabled or one of the other two routes reaches it.

@@ -4,8 +4,10 @@
  * OnGraphicsChanged. OnGraphicsChanged turns the safe-area insets into world distances, and
  * UpdatePosition then asks CalculateAnchor for the anchor point and adds the chosen offset. On
  * mobile, a second anchor and offset pair can replace the normal one, and the object is scaled
- * down at Start.
+ * down at Start. While there is no main camera or no screen height, the object stays where it is,
+ * a warning names it once per problem, and Update tries again every frame until it can be placed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ResponsiveElement : MonoBehaviour
@@ -30,7 +32,11 @@
     public ANCHOR anchorIfMobile;
     public Vector2 offsetIfMobile = Vector2.zero;
     public float mobileScale = 0.7f;
+    // 2 while the object waits to be measured and placed, 0 otherwise.
     int flag = 0;
+    // Problems this instance has already warned about, so that retrying every frame does not
+    // flood the console.
+    readonly HashSet<string> reportedProblems = new HashSet<string>();
     float topOffset, bottomOffset;
 
     private void Awake()
@@ -58,13 +64,57 @@
 
     void Update()
     {
+        // Still 2 only when the last attempt found no main camera or no screen height.
+        if (flag == 2)
+        {
+            OnGraphicsChanged();
+        }
        
     }
 
-    void CalculateAnchor()
-    {
-        float height = Camera.main.orthographicSize;        // half height
-        float width = Camera.main.orthographicSize * Camera.main.aspect;  // half width
+    // Logs a problem together with the object's name, once per instance and problem.
+    void WarnOnce(string problem)
+    {
+        if (reportedProblems.Add(problem))
+        {
+            Debug.LogWarning("ResponsiveElement on '" + name + "': " + problem + ".", this);
+        }
+    }
+
+    // Reads half the height and half the width of the main camera's view. Returns false when there
+    // is no main camera; the object must then stay where it is.
+    bool TryGetView(out float height, out float width)
+    {
+        height = 0f;
+        width = 0f;
+
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            WarnOnce("no enabled camera is tagged MainCamera, so the object stays where it is until there is one");
+            return false;
+        }
+
+        if (!cam.orthographic)
+        {
+            // orthographicSize still has a value, so the object is placed, but probably not at the
+            // edge that the player sees.
+            WarnOnce("the main camera '" + cam.name + "' is not orthographic, so the anchor may not match its view");
+        }
+
+        height = cam.orthographicSize;        // half height
+        width = cam.orthographicSize * cam.aspect;  // half width
+        return true;
+    }
+
+    // Returns false, and leaves anchorPos alone, when there is no main camera.
+    bool CalculateAnchor()
+    {
+        float height, width;
+        if (!TryGetView(out height, out width))
+        {
+            return false;
+        }
 
         // The mobile anchor is used only when the platform is mobile and specialAnchorMobile is
         // also set; UpdatePosition applies the same test to pick the offset.
@@ -107,8 +157,13 @@
                 anchorPos = new Vector3(0, 0, 0);
                 break;
             default:
-                break;
-        }
+                // Waiting cannot repair a wrong setting, so the object is still placed.
+                string field = PersistenceSystem.MOBILE && specialAnchorMobile ? nameof(anchorIfMobile) : nameof(anchor);
+                WarnOnce("'" + field + "' has the unknown value " + (int)aChoice + ", so the last anchor point stays in use");
+                break;
+        }
+
+        return true;
     }
 
     private void OnGraphicsChanged()
@@ -120,10 +175,21 @@
 
         flag = 2;
 
+        // The insets below are divided by Screen.height; a zero would end up as NaN or infinity in
+        // the position. Returning with flag at 2 makes Update try again.
+        if (Screen.height <= 0)
+        {
+            WarnOnce("the screen height is " + Screen.height + ", so the object stays where it is until it is positive");
+            return;
+        }
+
+        float height, width;
+        if (!TryGetView(out height, out width))
+        {
+            return;
+        }
+
         Rect safeArea = Screen.safeArea;
-
-        float height = Camera.main.orthographicSize;        // half height
-        float width = Camera.main.orthographicSize * Camera.main.aspect;  // half width
 
         // Converts the pixel gap above the safe area into world units. With Screen.height 2000,
         // safeArea.y 100 and safeArea.height 1800, the gap is 100 px, or 0.05 of the screen; times
@@ -138,16 +204,28 @@
 
     /// <summary>
     /// Recomputes the anchor from the current camera but reuses the insets measured by the last
-    /// OnGraphicsChanged.
+    /// OnGraphicsChanged. If the object is still waiting to be placed, the insets are measured
+    /// first. Without a main camera the object stays where it is and is placed later.
     /// </summary>
     public void UpdateFromOutside()
     {
+        if (flag == 2)
+        {
+            OnGraphicsChanged();
+            return;
+        }
+
         UpdatePosition();
     }
 
     void UpdatePosition()
     {
-        CalculateAnchor();
+        if (!CalculateAnchor())
+        {
+            flag = 2;
+            return;
+        }
+
         Vector2 off = offset;
         if (PersistenceSystem.MOBILE && specialAnchorMobile)
         {
